The triangle containment tests only work when the vertices run clockwise. Given the same triangle counterclockwise, every interior point is reported as outside. The variant that can skip an edge can even accept a point that is far outside. Nothing in the method summaries warns about this, so a caller with the other vertex order silently gets wrong answers.

All `ContainsPoint` overloads should give correct answers for either order, including the edge flags and the index of the edge that rejects the point. Results for clockwise triangles and for triangles without area must stay as they are.

All three `ContainsPoint` overloads rest on the same idea. For each edge they form a cross product from the edge vector and the vector from the edge's start to `p`, and they reject the point as soon as that value is negative. The value is positive to the right of the edge, zero on its line and negative to the left. The right side is the inner side only when the vertices run clockwise, so the sign test quietly encodes one vertex order.

The comment in the first overload admits this, yet the summary above it simply promises to say whether the point is inside the triangle. Take p0=(0,0), p1=(1,0), p2=(0,1) and p=(1/4,1/4), which is plainly inside. The first edge vector is (1,0), so the test computes 0*1/4 - 1*1/4 = -1/4 and the method returns false. The comment is also too mild: it speaks of points that are not on an edge line, but points on the edges fail too. The three cross products add up to twice the signed area, which is negative for counterclockwise vertices, so at least one of them is always negative.

The overload with `skipEdgeIndex` is worse, because leaving out an edge removes that guarantee. With the same triangle, `skipEdgeIndex` 0 and p=(-1,3), edge p1-p2 gives 1*(-2) - (-1)*3 = 1 and edge p2-p0 gives (-1)*(-1) - 0*2 = 1. Neither is negative, so the present code returns true with `outsideEdgeIndex` at -1, for a point well away from the triangle. A false answer for everything would at least be consistent; this one is wrong in both directions.

The cure is to find the vertex order first and then read each edge's sign accordingly. The order comes from the same cross product, applied to p2 against the edge p0-p1: a negative result means that p2 lies to the left, so the vertices run counterclockwise. I put that in a private `IsCounterclockwise`, and the edge calculation in a private `GetEdgeSide` that returns a positive value on the inner side whatever the order is. The checks for `IsNegative` and `IsZero` after each edge can then stay as they stand.

The obvious alternative is to swap p1 and p2 when the order is counterclockwise and run the old code. That is fine for the plain overload, but it renumbers the edges: p0-p1 becomes the old p2-p0. The flag bits, `skipEdgeIndex` and `outsideEdgeIndex` would all need translating back, which is easy to get wrong. Correcting the sign per edge leaves every edge with its own number, so bit 1 still means p0-p1 and index 2 still means p2-p0.

Another option is to accept a point when the edge values do not have mixed signs, which needs no separate order test. It suits a plain yes or no, but not the third overload. That one must name the first failing edge, and a single negative value does not say whether that edge rejects the point or the triangle is just counterclockwise. With a skipped edge, two equal signs do not prove anything either, as the (-1,3) example shows. One rule for all three overloads is easier to trust.

For the sign change itself, `GetEdgeSide` computes the two products once and subtracts them in one order or the other. I prefer that to negating a finished result, because it only uses multiplication and subtraction on `LongRational`, which these methods use already. For clockwise vertices the expression is exactly the present one, so the value is the same, not merely its sign.

Running the first example under the new rule, the order test gives 0*0 - 1*1 = -1, so the triangle is counterclockwise. The three edge values become 1/4, 1/2 and 1/4, none is negative, and the point is inside. For (-1,3) with edge 0 skipped, edge p1-p2 now gives -1, so the method returns false with `outsideEdgeIndex` 1. The clockwise case p0=(0,0), p1=(0,1), p2=(1,0) with p=(1/4,1/4) has an order value of 1, and its first edge still yields 1/4.

Points on an edge need the same care. For the counterclockwise triangle above and p=(1/2,0), the present flag overload sets bit 1 and then fails on edge p1-p2 with -1/2, so it returns false with the flag already set. With the order known, the values are 0, 1/2 and 1/2, so it returns true with only bit 1 set. Zero stays zero under either sign, so the zero test for an edge never depends on the vertex order, while the flag bits still follow the order in which the vertices are listed.

A triangle without area has an order value of zero, which is not negative, so it is treated as clockwise and goes through the same arithmetic as today. That keeps an odd result: with (0,0), (1,1), (2,2) and p=(5,5), all three values are zero and the point counts as contained. One can argue about that, but it is a separate question, and I do not want to alter it while fixing the vertex order.

The price is one more cross product per call, paid even when the first edge rejects the point. `LongRational` is probably built on long components, so very large coordinates deserve a check: the order test multiplies differences between vertices, and for a point close to one vertex of a huge triangle those may exceed what the edge tests multiply. I accept this because the order cannot be known from the first edge alone. Any caller that relies on counterclockwise triangles being rejected will see a difference, and that still has to be checked.

Tests should run each overload on one triangle in both vertex orders with an interior point, an outside point, a point on each edge and each vertex, and expect the same yes or no. For the third overload they should pin the flags and `outsideEdgeIndex` for every skipped edge, including (-1,3) with edge 0 skipped. The clockwise example and the collinear triangle belong there too, to hold the present results fixed.

@@ -7,25 +7,16 @@
 {
 	#region Methods
 
-  /// <summary>Determines whether the specified point is inside (or on edge of) triangle p0-p1-p2.</summary>
+  /// <summary>Determines whether the specified point is inside (or on edge of) triangle p0-p1-p2, whose vertices can be in clockwise or counterclockwise order.</summary>
   public static bool ContainsPoint(Point2LR p, Point2LR p0, Point2LR p1, Point2LR p2)
   {
-    Vector2LR vector01 = Point2LR.Subtract(p1, p0);
-    // A point counts as inside only when it lies to the right of, or on, every edge p0-p1, p1-p2,
-    // p2-p0, so the triangle must be given in clockwise order. With the vertices in
-    // counterclockwise order, every point not on an edge line returns false. Example: p0=(0,0),
-    // p1=(0,1), p2=(1,0) and p=(0.25,0.25) gives 1*0.25 - 0*0.25 = 0.25 for the first edge.
-    if (!(vector01.Y * (p.X - p0.X) - vector01.X * (p.Y - p0.Y)).IsNegative)
-    {
-      Vector2LR vector12 = Point2LR.Subtract(p2, p1);
-      if (!(vector12.Y * (p.X - p1.X) - vector12.X * (p.Y - p1.Y)).IsNegative)
-      {
-        Vector2LR vector20 = Point2LR.Subtract(p0, p2);
-        if (!(vector20.Y * (p.X - p2.X) - vector20.X * (p.Y - p2.Y)).IsNegative)
-          return true;
-      }
-    }
-    return false;
+    // A point counts as inside when it lies on the inner side of, or on, every edge p0-p1, p1-p2,
+    // p2-p0. Example: p0=(0,0), p1=(0,1), p2=(1,0) is clockwise, and p=(0.25,0.25) gives
+    // 1*0.25 - 0*0.25 = 0.25 for the first edge. With p1 and p2 exchanged, p is still inside.
+    bool isCounterclockwise = IsCounterclockwise(p0, p1, p2);
+    return !GetEdgeSide(p, p0, p1, isCounterclockwise).IsNegative
+      && !GetEdgeSide(p, p1, p2, isCounterclockwise).IsNegative
+      && !GetEdgeSide(p, p2, p0, isCounterclockwise).IsNegative;
   }
 
   /// <summary>Determines whether the specified point is on or inside (or on edge of) triangle p0-p1-p2 and on which edges it is on.</summary>
@@ -35,22 +26,21 @@
     // vertex sets two bits. After an early false, only the bits for edges already checked are set.
     onEdgeFlags = 0;
 
-    Vector2LR vector01 = new Vector2LR(p1.X - p0.X, p1.Y - p0.Y);
-    LongRational crossProduct = vector01.Y * (p.X - p0.X) - vector01.X * (p.Y - p0.Y);
+    // The vertices can be in either order; the edge bits follow the order in which they are given.
+    bool isCounterclockwise = IsCounterclockwise(p0, p1, p2);
+    LongRational crossProduct = GetEdgeSide(p, p0, p1, isCounterclockwise);
     if (crossProduct.IsNegative)
       return false;
     if (crossProduct.IsZero)
       onEdgeFlags |= 1;
 
-    Vector2LR vector12 = new Vector2LR(p2.X - p1.X, p2.Y - p1.Y);
-    crossProduct = vector12.Y * (p.X - p1.X) - vector12.X * (p.Y - p1.Y);
+    crossProduct = GetEdgeSide(p, p1, p2, isCounterclockwise);
     if (crossProduct.IsNegative)
       return false;
     if (crossProduct.IsZero != false)
       onEdgeFlags |= 2;
 
-    Vector2LR vector20 = new Vector2LR(p0.X - p2.X, p0.Y - p2.Y);
-    crossProduct = vector20.Y * (p.X - p2.X) - vector20.X * (p.Y - p2.Y);
+    crossProduct = GetEdgeSide(p, p2, p0, isCounterclockwise);
     if (crossProduct.IsNegative)
       return false;
     if (crossProduct.IsZero != false)
@@ -67,11 +57,14 @@
     // 0, 1, 2.
     outsideEdgeIndex = -1;
 
+    // The vertices can be in either order, which is found from all three of them even when an edge
+    // is skipped.
+    bool isCounterclockwise = IsCounterclockwise(p0, p1, p2);
+
     // A skipped edge is never tested, so it can neither reject the point nor set its flag bit.
     if (skipEdgeIndex != 0)
     {
-      Vector2LR vector01 = new Vector2LR(p1.X - p0.X, p1.Y - p0.Y);
-      LongRational crossProduct = vector01.Y * (p.X - p0.X) - vector01.X * (p.Y - p0.Y);
+      LongRational crossProduct = GetEdgeSide(p, p0, p1, isCounterclockwise);
       if (crossProduct.IsNegative)
       {
         outsideEdgeIndex = 0;
@@ -83,8 +76,7 @@
 
     if (skipEdgeIndex != 1)
     {
-      Vector2LR vector12 = new Vector2LR(p2.X - p1.X, p2.Y - p1.Y);
-      LongRational crossProduct = vector12.Y * (p.X - p1.X) - vector12.X * (p.Y - p1.Y);
+      LongRational crossProduct = GetEdgeSide(p, p1, p2, isCounterclockwise);
       if (crossProduct.IsNegative)
       {
         outsideEdgeIndex = 1;
@@ -96,8 +88,7 @@
 
     if (skipEdgeIndex != 2)
     {
-      Vector2LR vector20 = new Vector2LR(p0.X - p2.X, p0.Y - p2.Y);
-      LongRational crossProduct = vector20.Y * (p.X - p2.X) - vector20.X * (p.Y - p2.Y);
+      LongRational crossProduct = GetEdgeSide(p, p2, p0, isCounterclockwise);
       if (crossProduct.IsNegative)
       {
         outsideEdgeIndex = 2;
@@ -110,5 +101,23 @@
     return true;
   }
 
+  /// <summary>Determines whether the vertices p0, p1, p2 run counterclockwise. A triangle without area counts as clockwise.</summary>
+  private static bool IsCounterclockwise(Point2LR p0, Point2LR p1, Point2LR p2)
+  {
+    // Counterclockwise vertices have p2 to the left of the line from p0 to p1.
+    return GetEdgeSide(p2, p0, p1, false).IsNegative;
+  }
+
+  /// <summary>Returns a positive value when the point is on the inner side of the edge from start to end, zero when it is on the edge line and a negative value when it is on the outer side.</summary>
+  private static LongRational GetEdgeSide(Point2LR p, Point2LR start, Point2LR end, bool isCounterclockwise)
+  {
+    Vector2LR edge = new Vector2LR(end.X - start.X, end.Y - start.Y);
+    LongRational productYX = edge.Y * (p.X - start.X);
+    LongRational productXY = edge.X * (p.Y - start.Y);
+    // The inner side is to the right of a clockwise edge and to the left of a counterclockwise one,
+    // so the order of the subtraction decides which side is positive.
+    return isCounterclockwise ? productXY - productYX : productYX - productXY;
+  }
+
   #endregion
 }
